IMAGEHLT is an on/off switch, yet its prompt takes nothing but the digits 0 and 1. Anyone who types ON or OFF is refused, flipping the setting means reading the current value first, and there is no way to ask what the digits mean without leaving the prompt.

Let the prompt also accept ON, OFF and Toggle, in any letter case, with T enough for Toggle and OF for OFF, and "?" to show the current state and the choices while the prompt stays open and the settings stay untouched. The prompt and the refusal message should list these choices. Typed integers and Enter must keep working as they do now.

The setting behind this command has exactly two legal values, because MinCount is 0 and MaxCount is 1. In practice it is a switch, but the command treats it as a number that happens to have a tiny range. The prompt reads "IMAGEHLT (làm nổi ảnh 0–1)" followed by the current value in angle brackets, and nothing in it says which digit means on and which means off.

The cause sits in OnText. After empty input has been sent to OnEnter, everything else goes straight to TryParseCount, and whatever that refuses ends in one message saying the value must be an integer from 0 to 1, with Continue as the result. There is no branch for a word, so a perfectly clear answer such as OFF gets the same treatment as a typing mistake.

Three needs follow from that. The first is to state the wanted state by name. The second is to flip the state without first reading the value and working out the other one. The third is to ask for an explanation at the prompt itself. All three belong to this command, since they come directly from its value being a two-way switch.

My first question is where the words should be understood. The shortest route is to teach TryParseCount about them, but its name and its signature promise a count read from a string, and it is public, so other code probably uses it to check plain numbers. It also has no access to the settings, which Toggle needs. I leave it alone and add TryResolveAnswer beside it, which takes the settings as well and asks TryParseCount first. A typed integer is therefore judged by the same method as today, and words only come into play once that method has said no.

Toggle needs a definition of "the other value" that agrees with what the user sees. The prompt does not show the raw stored count; it shows ResolveCount, which falls back to DefaultCount when the stored number is out of range. If Toggle worked from the raw number, a stored 7 would be neither of the two states and the outcome would be arbitrary. So ToggledCount starts from ResolveCount and returns MinCount when that is MaxCount, and MaxCount otherwise. With a stored 7 the prompt shows the default, and Toggle gives the opposite of that default, which is what somebody reading the prompt expects.

Take a stored value of 1 and the input "off". Under the present lines TryParseCount refuses it, the user reads that the value must be an integer, and the prompt continues. Under the new lines TryParseCount still refuses it, the word matches OffOption, the value becomes 0, and it goes on down the path a typed 0 takes. According to the header comment, that path stores the value and passes it to Finish, which sets the last-run flag, reports and redraws. A word should have precisely the effect of the digit it stands for, so I want no separate path for it.

With the same stored 1, the input "t" is refused today and gives 0 afterwards; running the command again with "t" gives 1. The input "2" is refused in both cases. It fails as an integer, matches none of the words, and lands in the same branch with Continue. Only the text of the refusal differs, because a message that mentions nothing but integers would now be false.

Abbreviations need some care because ON and OFF share their first letter. Each word has its own minimum length: two for ON and OFF, one for Toggle. A lone "o" is therefore refused instead of being silently read as one of the two, "of" is accepted as OFF, and "t", "tog" and "toggle" all flip the value. MatchesOption demands that the option starts with the input, so a longer string such as "toggles" or "once" does not match. The minimum length also keeps an empty string from matching everything, which matters if TryResolveAnswer is called from somewhere other than OnText.

The comparison is ordinal and ignores case. These are fixed command words and not prose, so the user's culture should have no influence on whether they are recognised. StringComparison lives in the System namespace and the file imports only System.Globalization from there, so I add that import explicitly and do not lean on project-wide settings that I would still have to check.

I considered Vietnamese words as well, since the messages are in Vietnamese. The trouble is that the natural word for off, "tắt", begins with the same letter as Toggle, and people type it with and without diacritics, which would call for normalisation and a different set of abbreviations. The English words are short and conventional for a switch, and the explanation shown for "?" translates them as "bật" and "tắt", so nobody has to guess what they mean.

The "?" answer must be purely informative. Enter already reports the value, but by the header comment it also completes the command, so it does not serve somebody who wants to read first and answer afterwards. I handle "?" in OnText before any parsing: it prints FormatStatus, then the line from FormatChoices, and returns Continue. Both texts are built through ResolveCount, so an invalid stored number is displayed as the default but not written back. That matches the comment in Start, which says the prompt shows the resolved value without changing the stored one. Since nothing changes, the prompt text set in Start is still correct after the explanation.

The list of choices appears in two places, the prompt and the refusal, so I build it once as OptionList from the option constants themselves. The prompt keeps its present wording and gains "[ON/OFF/Toggle/?]" before the value in angle brackets. If anything compares the full prompt string or the full refusal text, it would notice; that still has to be checked. FormatStatus and FormatRecorded keep their wording, because the number they print is still the value that is stored, whichever way it was typed.

One limit is worth stating. ON, OFF and Toggle make sense only while the range has two values. They are expressed through MinCount and MaxCount and not through bare digits, but if the upper bound were ever raised, Toggle would jump between one end and the other and skip whatever lies between. That is acceptable for a setting whose range is 0 to 1, and anybody widening it would have to reconsider these words anyway.

Tests should pin down the mapping through TryResolveAnswer: "ON" and "on" give 1, "OFF" and "of" give 0, "t" gives 0 from 1 and 1 from 0, while "o", "toggles" and "2" are refused. One case should start from an out-of-range stored count and confirm that Toggle yields the opposite of DefaultCount. Another should send "?" through OnText with such a count and confirm that the result is Continue and that the stored number and the last-run flag are as before. Finally, "0" and "1" should still be accepted as integers. It also has to be checked that the host hands short words like "t" to the active command and does not treat them as command aliases, though it probably does so already for any typed text.

@@ -3,8 +3,12 @@
  * through ResolveCount, which substitutes the default for an out-of-range stored value without
  * writing it, while EnsureDefaults writes that default back. A valid typed value is stored and
  * passed to Finish, which repairs the setting, sets the last-run flag, reports and redraws. Enter
- * only reports the value and completes, so it never sets the flag.
+ * only reports the value and completes, so it never sets the flag. The prompt also takes the words
+ * ON, OFF and Toggle, which stand for 1, 0 and the opposite of the resolved value and are then
+ * treated like a typed number, and "?", which explains the choices and keeps the prompt open
+ * without touching the settings.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -25,6 +29,17 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    // Words the prompt accepts besides an integer. Case is ignored, and each word may be shortened
+    // to its minimum length; ON and OFF need two letters because they share the first one.
+    private const string OnOption = "ON";
+    private const int OnMinLength = 2;
+    private const string OffOption = "OFF";
+    private const int OffMinLength = 2;
+    private const string ToggleOption = "Toggle";
+    private const int ToggleMinLength = 1;
+    private const string StatusOption = "?";
+    private const string OptionList = OnOption + "/" + OffOption + "/" + ToggleOption + "/" + StatusOption;
+
     public override string Name => "IMAGEHLT";
 
     public override void Start(CommandContext ctx)
@@ -32,7 +47,7 @@
         // The prompt shows the resolved value, so an invalid stored count appears as the default
         // without being changed.
         var c = ResolveCount(ctx.Settings);
-        Prompt = $"IMAGEHLT (làm nổi ảnh 0–1) <{c}>:";
+        Prompt = $"IMAGEHLT (làm nổi ảnh 0–1) [{OptionList}] <{c}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -45,9 +60,17 @@
         if (input.Length == 0)
             return OnEnter(ctx);
 
-        if (!TryParseCount(input, out var value))
-        {
-            ctx.Msg("IMAGEHLT: làm nổi ảnh phải là số nguyên từ 0 đến 1.");
+        // "?" only informs: nothing is stored, not even a repaired default, and the prompt stays.
+        if (input == StatusOption)
+        {
+            ctx.Msg(FormatStatus(ctx.Settings));
+            ctx.Msg(FormatChoices(ctx.Settings));
+            return CommandResult.Continue;
+        }
+
+        if (!TryResolveAnswer(input, ctx.Settings, out var value))
+        {
+            ctx.Msg($"IMAGEHLT: làm nổi ảnh phải là số nguyên từ 0 đến 1, hoặc {OptionList}.");
             return CommandResult.Continue;
         }
 
@@ -108,6 +131,13 @@
     public static int ResolveCount(DraftingSettings settings)
         => IsValidCount(settings.ImagehltCount) ? settings.ImagehltCount : DefaultCount;
 
+    /// <summary>
+    /// The opposite of the resolved count, so that an invalid stored value toggles away from the
+    /// default shown in the prompt.
+    /// </summary>
+    public static int ToggledCount(DraftingSettings settings)
+        => ResolveCount(settings) == MaxCount ? MinCount : MaxCount;
+
     public static bool TryParseCount(string input, out int count)
     {
         count = 0;
@@ -129,6 +159,40 @@
         => count is >= MinCount and <= MaxCount;
 
     /// <summary>
+    /// Turns a prompt answer into the count to store: a valid integer, or ON, OFF or Toggle.
+    /// </summary>
+    public static bool TryResolveAnswer(string input, DraftingSettings settings, out int count)
+    {
+        // Integers go first and keep the rules of TryParseCount.
+        if (TryParseCount(input, out count))
+            return true;
+
+        var word = (input ?? "").Trim();
+        if (MatchesOption(word, OnOption, OnMinLength))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (MatchesOption(word, OffOption, OffMinLength))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (MatchesOption(word, ToggleOption, ToggleMinLength))
+        {
+            count = ToggledCount(settings);
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool MatchesOption(string word, string option, int minLength)
+        => word.Length >= minLength && option.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The count shown is the resolved one, so an invalid stored value appears as the default.
     /// </summary>
     public static string FormatStatus(DraftingSettings settings)
@@ -136,4 +200,11 @@
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"IMAGEHLT = {ResolveCount(settings)}.";
+
+    /// <summary>
+    /// Explains every answer the prompt takes, with the values Toggle and Enter would give now.
+    /// </summary>
+    public static string FormatChoices(DraftingSettings settings)
+        => $"IMAGEHLT: {MaxCount} hoặc {OnOption} = bật, {MinCount} hoặc {OffOption} = tắt, "
+            + $"{ToggleOption} = đổi sang {ToggledCount(settings)}, Enter = giữ {ResolveCount(settings)}.";
 }
